The helper can only find hardware addresses for IPv4 neighbours. Asking for the MAC of an IPv6 address always fails, even when Windows already knows that neighbour, and an IPv4 address written in IPv4-mapped IPv6 form fails too. There is also no way to list known IPv6 neighbours. On dual-stack networks that leaves devices unidentified.

Please let single lookups answer for IPv6 from what Windows already knows, treat mapped addresses as IPv4, and offer an IPv6 neighbour listing. A link-local address that is ambiguous between interfaces must give no answer rather than a guess. Plain IPv4 results stay as they are.

The limit sits in the guard at the top of TryGetMacAddress. It returns false when ip is null, when the address family is anything other than InterNetwork, or when SendARP is unavailable. Every IPv6 address therefore leaves with an empty mac before Windows is asked anything. The header comment says the same: the file is about IPv4 neighbours, with SendARP for one address and GetIpNetTable for the whole table.

That is not an oversight in the guard alone. SendARP takes its destination as a uint, so it has no room for a sixteen-byte address, and GetIpNetTable reads the ARP table, which is an IPv4 concept. Loosening the family check would only move the failure further down. IPv6 needs another source, and iphlpapi.dll has one in GetIpNetTable2, which takes an address family and hands back a table that it allocates itself. That table has to be released with FreeMibTable, not with the Marshal call that suits a buffer allocated here.

GetIpNetTable2 can return IPv4 rows as well, so I could move the existing ARP reader onto it and keep a single path. I decide against that. The old call classifies rows by type, where 3 and 4 mean dynamic and static, while the newer one reports a neighbour state. The two probably agree in most cases, but I have no proof that the set and order of rows match. The LAN scanner fills in MACs from ReadArpCache, so I want its IPv4 results to come from exactly the same call as now.

For a single IPv6 lookup there is a choice between sending a neighbour solicitation and answering from the table. Actively resolving a global address first means working out which interface to send from, which brings routing into a small helper. Reading the table needs none of that and returns without waiting on the network. The price is that a neighbour the machine has not talked to recently is not found. The summary of TryGetMacAddress has to say so plainly, because its IPv4 branch really does send a request and wait.

The IPv6 branch goes ahead of the IsSendArpAvailable check, since it does not use SendARP. Null is still handled first. Next comes the mapped form: an address such as ::ffff:192.168.1.20 has the IPv6 family but names an IPv4 host, and dual-mode sockets commonly hand out addresses like that. Converting it with MapToIPv4 before the family test sends it down the ordinary ARP route, where it belongs, instead of searching the IPv6 table for something that will not be there.

Take that address as the first example. Under the present guard its family is InterNetworkV6, so the method returns false and mac is empty. Under the new lines it becomes 192.168.1.20, passes the IPv4 check, and the rest of the method treats it as if the caller had passed the plain form. If the host answers with six bytes, the caller gets its MAC. If it stays silent, the result is false, as it is for the plain address.

As a second example, take fe80::1 with no zone, where the neighbour table holds one matching row on interface 12 with the MAC bytes 3C 52 82 0A 1B 2C and state 4. Today the answer is false with an empty string. With the change the row passes the length and state checks, the address bytes match, and the caller receives true with 3C:52:82:0A:1B:2C, in the colon-separated upper-case form that FormatMac already produces.

Link-local addresses need more care, because the same fe80 address can exist on several links at once. When the caller gives a zone, only rows from that interface should count; on Windows the zone index of a link-local address is the interface index, so the comparison is with InterfaceIndex. When no zone is given, all matching rows are considered. If they agree on the MAC, that MAC is a fair answer. If interface 12 and interface 15 give different MACs for fe80::1, the lookup clears mac and returns false. Taking the first row would label a device with another machine's address, and that is worse than a blank.

The comparison uses address bytes rather than IPAddress equality. Equality on IPAddress includes the scope, so an unscoped fe80::1 from a caller would never equal an entry carrying scope 12. The listing does need that scope, though: without it, two link-local entries from different adapters would look identical as text. I set ScopeId from the interface index for link-local rows only, and global addresses stay unscoped.

The row layout deserves a comment, as the ARP reader works from raw offsets too. The row count occupies four bytes but the rows begin at offset 8, because each contains an eight-byte interface identifier that forces alignment. A row is 88 bytes long, with the IPv6 address at 8, the interface index at 28, the MAC at 40, its length at 72 and the state at 76. These offsets hold for both 32-bit and 64-bit processes, since the row contains no pointers.

States 0 and 1 are unreachable and incomplete, and a row in either of them has no dependable MAC, so those rows are skipped. The other states stay, including stale, which only means that reachability has not been confirmed lately. The ARP reader makes no such distinction among dynamic rows either, and a stale entry is exactly what a scanner wants for a device that has gone quiet for a moment.

IPv6 tables also contain many multicast rows, whose MACs begin with 33:33. The low bit of 0x33 is set, so IsValidUnicastMac rejects them as multicast without a new rule. Both readers therefore need the same sequence: copy six bytes, format them, and validate the text. I move that into a small private method, TryReadUnicastMac, and let the ARP loop call it with the same row + 8 pointer. The accepted IPv4 rows and their text do not change; the bytes are just read in a shared place.

ArpEntry can carry the IPv6 rows as it is, since it already holds an interface index, an IPAddress and a MAC string. A second record with the same three members would only force callers to handle two shapes. Its summary must widen to mention the IPv6 table, and so must the header comment. Failures follow the convention already in place: off Windows the listing is empty, and an exception during the read leaves whatever rows were collected.

Tests for this are awkward where they depend on the machine's own neighbour table, but some facts can be pinned anywhere. A null address must still give false with an empty string. Off Windows, the IPv6 listing must be empty and an IPv6 lookup must be false. On Windows, every listed entry should have the IPv6 family and a MAC that IsValidUnicastMac accepts, and every link-local entry should have a scope equal to its interface index. The case of two interfaces that disagree is best checked by hand on a machine with two adapters, since the lookup reads the live table directly.

@@ -1,9 +1,10 @@
 /*
- * Asks Windows for MAC addresses of IPv4 neighbours: SendARP resolves one address on demand, and
- * ReadArpCache reads the whole ARP table through GetIpNetTable. MACs are given as
+ * Asks Windows for MAC addresses of neighbours. For IPv4, SendARP resolves one address on demand,
+ * and ReadArpCache reads the whole ARP table through GetIpNetTable. For IPv6, single lookups and
+ * ReadIpv6NeighborTable both use the neighbour table from GetIpNetTable2. MACs are given as
  * "AA:BB:CC:DD:EE:FF". IsValidUnicastMac rejects the all-zero, broadcast and multicast addresses
  * that the table holds for entries that are not real devices. Off Windows, SendARP is reported as
- * unavailable and the table reads as empty.
+ * unavailable and both tables read as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         private static extern uint GetIpNetTable(nint table, ref int size, [MarshalAs(UnmanagedType.Bool)] bool order);
 
-        /// <summary>One dynamic or static row of the ARP table with an Ethernet-style MAC.</summary>
+        [DllImport("iphlpapi.dll", ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        private static extern uint GetIpNetTable2(ushort family, out nint table);
+
+        [DllImport("iphlpapi.dll", ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        private static extern void FreeMibTable(nint table);
+
+        /// <summary>One usable row of the ARP or IPv6 neighbour table with an Ethernet-style MAC.</summary>
         public readonly record struct ArpEntry(int InterfaceIndex, IPAddress Address, string Mac);
 
         private static bool? _sendArpAvailable;
@@ -45,13 +54,17 @@
         }
 
         /// <summary>
-        /// Sends an ARP request for ip and waits for the answer (Windows gives up after about
-        /// three seconds). False for a non-IPv4 address, no answer or any error.
+        /// IPv4 (also in IPv4-mapped form): sends an ARP request for ip and waits for the answer
+        /// (Windows gives up after about three seconds). IPv6: looks ip up in the neighbour table
+        /// and sends nothing. False for no answer, an unknown neighbour or any error.
         /// </summary>
         public static bool TryGetMacAddress(IPAddress ip, out string mac)
         {
             mac = string.Empty;
-            if (ip == null || ip.AddressFamily != AddressFamily.InterNetwork || !IsSendArpAvailable()) return false;
+            if (ip == null) return false;
+            if (ip.IsIPv4MappedToIPv6) ip = ip.MapToIPv4();
+            if (ip.AddressFamily == AddressFamily.InterNetworkV6) return TryGetIpv6NeighborMac(ip, out mac);
+            if (ip.AddressFamily != AddressFamily.InterNetwork || !IsSendArpAvailable()) return false;
             try
             {
                 var buffer = new byte[6];
@@ -67,6 +80,27 @@
             {
                 return false;
             }
+        }
+
+        // A link-local address without a zone can exist on several interfaces; when their MACs
+        // differ there is no single answer, so the lookup fails instead of picking one.
+        private static bool TryGetIpv6NeighborMac(IPAddress ip, out string mac)
+        {
+            mac = string.Empty;
+            var wanted = ip.GetAddressBytes();
+            bool hasZone = ip.IsIPv6LinkLocal && ip.ScopeId != 0;
+            foreach (var entry in ReadIpv6NeighborTable())
+            {
+                if (hasZone && entry.InterfaceIndex != ip.ScopeId) continue;
+                if (!entry.Address.GetAddressBytes().SequenceEqual(wanted)) continue;
+                if (mac.Length != 0 && mac != entry.Mac)
+                {
+                    mac = string.Empty;
+                    return false;
+                }
+                mac = entry.Mac;
+            }
+            return mac.Length != 0;
         }
 
         /// <summary>
@@ -122,10 +156,7 @@
                         int type = Marshal.ReadInt32(row, 20);
                         if (macLength != 6) continue; // Ethernet-style addresses only
                         if (type is not 3 and not 4) continue; // dynamic / static entries only
-                        var mac = new byte[6];
-                        Marshal.Copy(row + 8, mac, 0, 6);
-                        string macText = FormatMac(mac);
-                        if (!IsValidUnicastMac(macText)) continue;
+                        if (!TryReadUnicastMac(row + 8, out string macText)) continue;
                         var ip = new byte[4];
                         Marshal.Copy(row + 16, ip, 0, 4);
                         result.Add(new ArpEntry(ifIndex, new IPAddress(ip), macText));
@@ -137,6 +168,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the IPv6 neighbour table (MIB_IPNET_TABLE2): resolved rows with six-byte unicast
+        /// MACs only. Link-local addresses carry their interface index as the scope. Any failure
+        /// gives the rows read so far, or none.
+        /// </summary>
+        public static List<ArpEntry> ReadIpv6NeighborTable()
+        {
+            var result = new List<ArpEntry>();
+            if (!OperatingSystem.IsWindows()) return result;
+            try
+            {
+                if (GetIpNetTable2((ushort)AddressFamily.InterNetworkV6, out nint table) != 0) return result;
+                try
+                {
+                    // A 4-byte row count, padded to 8, is followed by fixed 88-byte rows. Within a
+                    // row, the fields are read at offsets 8 (IPv6), 28 (interface), 40 (MAC),
+                    // 72 (MAC length) and 76 (state).
+                    int count = Marshal.ReadInt32(table);
+                    for (int i = 0; i < count; i++)
+                    {
+                        nint row = table + 8 + i * 88; // MIB_IPNET_ROW2, sizeof = 88
+                        int ifIndex = Marshal.ReadInt32(row, 28);
+                        if (Marshal.ReadInt32(row, 72) != 6) continue; // Ethernet-style addresses only
+                        if (Marshal.ReadInt32(row, 76) is 0 or 1) continue; // unreachable / incomplete
+                        if (!TryReadUnicastMac(row + 40, out string macText)) continue;
+                        var ip = new byte[16];
+                        Marshal.Copy(row + 8, ip, 0, 16);
+                        var address = new IPAddress(ip);
+                        if (address.IsIPv6LinkLocal) address.ScopeId = ifIndex;
+                        result.Add(new ArpEntry(ifIndex, address, macText));
+                    }
+                }
+                finally { FreeMibTable(table); }
+            }
+            catch { /* advisory only */ }
+            return result;
+        }
+
+        // Reads six MAC bytes of a table row; false when they are not a real device's address.
+        private static bool TryReadUnicastMac(nint source, out string macText)
+        {
+            var mac = new byte[6];
+            Marshal.Copy(source, mac, 0, 6);
+            macText = FormatMac(mac);
+            return IsValidUnicastMac(macText);
+        }
+
         private static string FormatMac(byte[] mac) => string.Join(":", mac.Select(b => b.ToString("X2")));
     }
 }
